Hover buttons can end up with a look that does not match their state. A selected button that has a select sprite but no hover sprite keeps the hover colour after the pointer leaves. One without a select sprite keeps the hover sprite after a click, even once another button is chosen. Clearing isSelected from code leaves the text highlighted, and a button selected on start shows unhighlighted text. Sprite, colour and text should always agree with whether the button is selected, hovered or neither, so players can trust what the menu shows.

The root of the trouble is that the component never records which look it is showing. Update guesses it from the Image: when selectImage is set, it takes a matching sprite as proof that the selected look is complete, and when it is not set, it compares only the colour. Either guess can be wrong, because the pointer handlers write sprite, colour and text separately, and each of them writes a different subset.

The clearest case is a selected button with a selectImage, call it S, no hoverImage, a yellow selectColor and a grey hoverColor. OnPointerEnter skips the sprite and sets the colour to grey. Update then sees that the sprite is still S and concludes there is nothing to do. On exit, UnSelect returns early because the button is selected. The button stays grey after the pointer has gone, and nothing in these paths turns it yellow again.

The opposite setup fails differently. Take a normalImage N, a hoverImage H and no selectImage. Enter puts H on the button, and the click changes only the colour, since there is no select sprite. Exit returns early, so H stays. When a sibling is clicked, this button loses isSelected, but without a selectImage Update restores only normalColor. The button is now unselected and unhovered, yet it still shows H until the pointer visits it and leaves once more.

Text has gaps of its own. The branch of Update that restores the normal look never touches the highlight, so clearing isSelected from code returns the image to normal and leaves the text in highlightTextColor. Start applies the select sprite and colour directly without highlighting the text, and because the sprite already matches, Update sees no reason to do it later. There is also the case where selectImage and normalImage are the same sprite and only the colours differ: setting isSelected from code does nothing visible, because the sprite comparison is satisfied from the outset.

All of these share one cause, so I prefer one remedy to a separate patch for each. The component has three looks: normal, hover and selected. I derive the wanted one from isSelected, useSelected and isHover, with selection taking priority over hover, and I remember the one last shown. Update then compares two plain values, and a change of look always writes text, sprite and colour together.

The smaller alternative is to add a colour comparison beside the sprite comparison in Update and a few extra HighLightText calls. That would cure the grey button, but it still leaves Update inferring state from appearance, and the inference breaks again whenever two looks share a sprite or a colour. The other extreme, writing the whole look every frame, is simple but heavy-handed: it would overwrite text colours and sprites that other code may set on an idle button, which the present Update mostly leaves alone.

For that reason I keep the existing correction for a look that has not changed. With a selectImage, the sprite still decides whether the image needs painting again; without one, the colour follows selectColor or normalColor each frame, so a colour field changed while the game runs still takes effect. An unselected button under the pointer is still not corrected between changes. This upkeep touches only the image, never the text, so an idle button whose text was coloured elsewhere does not suddenly receive normalHighlightTextColor.

A look with no sprite of its own needs a defined fallback, or the result again depends on what was shown before. I fall back to normalImage for both hover and selected. In the N and H example, enter gives H, the click gives N with selectColor, and after a sibling is chosen the button has N with normalColor. The visible difference is that a clicked button without a selectImage no longer wears the hover sprite while selected. If other code has swapped the sprite and there is no hoverImage, normalImage now comes back on enter instead of on exit. With no normalImage either, the sprite is left as it is, as today.

In the grey and yellow example, OnPointerEnter now finds that the button is selected and shows S with yellow, so the hover colour never appears on it. Exit asks for the wanted look again and gets the same answer. The present comment says Update usually puts the select look back a frame later; going straight to the selected look also removes that brief flash. The hover sound and its global event still follow a pointer enter whether or not the button is selected.

Clearing isSelected while the pointer is still over the button deserves a thought. Today the not-hovered condition keeps Update away, so the selected look stays until exit. With the new rule the wanted look becomes hover, and the next Update shows it with the text still highlighted, which is right for an unselected button under the pointer.

The sibling pass on a click also has to keep the record honest. It clears the text of buttons that are not hovered, and if it did so without updating the remembered look, code that selects the same sibling again within that frame would leave it selected with plain text, because Update would see no change. So a sibling that is showing the selected look moves to its new look at once. Siblings that were not showing it get only the text treatment they get now. The clicked button may pass through the hover look inside that call, but it is given the selected look before the handler returns.

UnSelect can run before Start, when currImage is still null, and it has to go on changing just the text in that case. I keep that guard where a look is shown and record the look only once the image has been painted. Start paints the normal sprite and colour first, which agrees with the initial remembered value, so a selection made from code before Start is still picked up by the first Update.

The public fields and UnSelect keep their names and meaning. I know that the character creation UI sets isSelected to true directly on a filter button, and that remains enough to bring up the selected look on the next Update. The token item turns the component off, which still stops Update; I deliberately add no reset on disable, since that would alter how such an item looks at that moment, and nothing here calls for it.

Tests should pin down the final sprite, colour and text colour after each sequence, not the calls in between. The valuable ones are enter and exit on a selected button without a hoverImage, click then sibling click without a selectImage, isSelected set and cleared from code both with and without the pointer over the button, and selectOnStart with highlighted text. One more should use the same sprite for selectImage and normalImage, and another should call UnSelect before Start to confirm that it changes the text and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Gives an Image button hover and selection looks by swapping its sprite and colour, with
  * radio-style selection among the Hover components under the same parent. Pointer enter applies
- * the hover look, exit clears it, and a click deselects the others and selects this one. Update
- * applies the selected or normal look each frame from isSelected and isHover, so setting
+ * the hover look unless the button is selected, exit clears it, and a click deselects the others
+ * and selects this one. Update
+ * keeps the selected, hover or normal look in step with isSelected and isHover, so setting
  * isSelected from code takes effect on the next frame. Hovering also raises the static
  * OnUIHoverGlobal event.
  */
@@ -35,10 +36,16 @@
     public Color highlightTextColor;
 
     /// <summary>
-    /// Set between pointer enter and exit. While it is set, Update leaves an unselected button's
-    /// hover look alone.
+    /// Set between pointer enter and exit. While it is set, an unselected button shows the hover
+    /// look.
     /// </summary>
     bool isHover;
+
+    enum Look { Normal, Hover, Selected }
+    /// <summary>
+    /// The look last painted on currImage. Update repaints when the wanted look differs from it.
+    /// </summary>
+    Look shownLook = Look.Normal;
     Image currImage;
     Button currButton;
     public AudioSource hoverAudioSource;
@@ -67,49 +74,72 @@
         currImage.color = normalColor;
         if (selectOnStart && useSelected)
         {
-            if (selectImage != null)
-            {
-                currImage.sprite = selectImage;
-            }
-            currImage.color = selectColor;
+            ShowLook(Look.Selected);
             isSelected = true;
         }
     }
 
+    // Selection wins over hover.
+    Look WantedLook()
+    {
+        if (isSelected && useSelected)
+        {
+            return Look.Selected;
+        }
+        return isHover ? Look.Hover : Look.Normal;
+    }
+
+    void ShowLook(Look look)
+    {
+        HighLightText(look != Look.Normal);
+        // currImage is null until Start has run, so an earlier call changes only the text colours.
+        if (!currImage)
+        {
+            return;
+        }
+        ShowImage(look);
+        shownLook = look;
+    }
+
+    void ShowImage(Look look)
+    {
+        // A look without its own sprite uses normalImage. Without that too, the sprite stays.
+        Sprite sprite = normalImage;
+        Color color = normalColor;
+        if (look == Look.Selected)
+        {
+            sprite = selectImage ? selectImage : normalImage;
+            color = selectColor;
+        } else if (look == Look.Hover)
+        {
+            sprite = hoverImage ? hoverImage : normalImage;
+            color = hoverColor;
+        }
+        if (sprite != null)
+        {
+            currImage.sprite = sprite;
+        }
+        currImage.color = color;
+    }
+
     void Update()
     {
-        // The selected look is reapplied only when it differs from the current one. With a
-        // selectImage the sprite comparison decides and the colour follows. Without one, only the
-        // colour is compared.
-        if (isSelected && useSelected)
-        {
-            if (selectImage)
-            {
-                if (selectImage != currImage.sprite)
-                {
-                    currImage.sprite = selectImage;
-                    currImage.color = selectColor;
-                    HighLightText(true);
-                }
-            } else if (currImage.color != selectColor)
-            {
-                currImage.color = selectColor;
-                HighLightText(true);
-            }
-        } else if (!isHover) {
-            if (selectImage)
-            {
-                if (selectImage == currImage.sprite)
-                {
-                    if (normalImage)
-                    {
-                        currImage.sprite = normalImage;
-                    }
-                    currImage.color = normalColor;
-                }
-            } else if (currImage.color != normalColor)
-            {
-                currImage.color = normalColor;
+        Look wanted = WantedLook();
+        if (wanted != shownLook)
+        {
+            ShowLook(wanted);
+        } else if (wanted != Look.Hover)
+        {
+            // Other code can change the image or the colour fields while the look stays the same.
+            // With a selectImage the sprite comparison decides and the colour follows. Without
+            // one, only the colour is kept up to date.
+            bool selected = wanted == Look.Selected;
+            if (!selectImage)
+            {
+                currImage.color = selected ? selectColor : normalColor;
+            } else if ((selectImage == currImage.sprite) != selected)
+            {
+                ShowImage(wanted);
             }
         }
        
@@ -140,26 +170,17 @@
         // Every Hover below the parent is cleared first, nested ones and this one included, and
         // then this one is selected. Among the enabled ones, only this one stays selected.
         UnCheckAllButtonsInParent();
-        if (selectImage != null)
-        {
-            currImage.sprite = selectImage;
-        }
-        currImage.color = selectColor;
+        ShowLook(Look.Selected);
         isSelected = true;
     }
 
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
-        // On a selected button, Update usually puts the select look back on the next frame, so the
-        // hover look mainly shows on unselected buttons.
-        HighLightText(true);
-        if (hoverImage != null)
-        {
-            currImage.sprite = hoverImage;
-        }
-        currImage.color = hoverColor;
+        // A selected button keeps its selected look, so the hover look shows only on unselected
+        // ones.
+        isHover = true;
+        ShowLook(WantedLook());
         playHoverSound();
-        isHover = true;
     }
 
     public void OnPointerExit(PointerEventData pointerEventData)
@@ -173,30 +194,8 @@
     /// </summary>
     public void UnSelect()
     {
-        if (isSelected && useSelected)
-        {
-            HighLightText(true);
-        }else
-        {
-            HighLightText(false);
-        }
-
         isHover = false;
-        if (isSelected && useSelected)
-        {
-            return;
-        }
-        // currImage is null until Start has run, so an earlier exit or call changes only the text
-        // colours and isHover.
-        if (!currImage)
-        {
-            return;
-        }
-        if (normalImage != null)
-        {
-            currImage.sprite = normalImage;
-        }
-        currImage.color = normalColor;
+        ShowLook(WantedLook());
     }
 
     void UnCheckAllButtonsInParent()
@@ -207,8 +206,12 @@
             if (button.enabled)
             {
                 button.isSelected = false;
-                // A sibling that is still under the pointer keeps its highlighted text.
-                if (!button.isHover)
+                // A sibling that is still under the pointer keeps its highlighted text. One that
+                // shows the selected look drops it at once, so shownLook stays true to its text.
+                if (button.shownLook == Look.Selected)
+                {
+                    button.ShowLook(button.WantedLook());
+                } else if (!button.isHover)
                 {
                     button.HighLightText(false);
                 }
